The arrow buttons beside the settings tab row move it by a fixed distance, whatever the tabs look like. A click often leaves a tab sliced at the edge or sitting under an arrow, and a long row takes many clicks to cross.

Each arrow click should turn the row by a page. The first tab that is cut off or hidden on that side should come fully into view at the opposite end, clear of the arrow, and no tab may be passed over. A tab too wide to fit must never leave an arrow stuck. Wheel scrolling and the automatic reveal of the selected tab should keep working as they do.

The two click handlers pass a constant, minus or plus ArrowStep, to ScrollNavBy, so every arrow click asks for 140 units. Nothing in those handlers looks at the pills. Where a click leaves the row depends only on its direction, the offset before it and the scrollable range, and whether a pill boundary falls anywhere useful is luck.

A concrete row shows it. Take a viewport of 600 and twelve pills of 100 each with no gaps, so the content is 1200 wide and MaxNavOffset is 600. From offset 0 the first click on the right arrow goes to 140. The second pill then runs from -40 to 60 and is cut by the left edge, and the pill that starts at 700 in the row runs from 560 to 660 and is cut by the right one. The following clicks give 280, 420, 560 and finally 600, so crossing takes five clicks, and most stops slice a pill at one end or both.

The row already holds what it needs to do better. The reveal of the selected tab measures a pill with TranslatePoint against NavScroll and compares it with ArrowWidth on the left and the viewport width minus ArrowWidth on the right. That is exactly the question an arrow click should ask, only about the next hidden pill and not the selected one. So I want the arrows to use the same measurement, which means moving it out of the nested callback to where both can reach it.

For the right arrow I look for the first pill whose right edge lies past the clear area, and scroll so that its left edge lands at ArrowWidth, just beside the left arrow. In the sample row the pill from 500 to 600 is the first one past 566, so the move is 500 minus 34, which is 466. At offset 466 the next candidate is the pill at 1000, now at 534, and a move of 500 is clamped to the end at 600. Two clicks cross the row, and the pill that was cut is the first one readable on the next page.

The left arrow mirrors this. It walks the pills from the end, takes the last one whose left edge is before ArrowWidth, and brings its right edge to the end of the clear area. From offset 600 that is the pill at 600, now from 0 to 100, so the move is 100 minus 566, or -466, giving offset 134. The next click asks for -500 and is clamped to 0. Either way the pill that was hidden becomes the anchor of the new page, so nothing can be jumped over.

I considered the smaller move of only pulling the cut pill into view, as the reveal does. If a pill is cut by three units, that click moves three units and looks broken. A multiple of the viewport width would move far enough but would slice pills just as the constant does. Anchoring on the cut pill gives a long move and a clean edge together.

A pill wider than the space between the arrows needs care, because anchoring alone can stall. With a viewport of 600 and a first pill from 0 to 700 at offset 0, the anchor distance is -34, which is the wrong direction for a right click. Once such a pill sits exactly at 34 the distance is 0 and every further click would do nothing. So when the anchored distance is not forward by more than the tolerance, the click falls back to a plain step. For this pill the step is 140, which leaves it from -140 to 560, and the next click can page normally.

That fallback should not skip anything either. In a viewport of 150 the clear area is only 82 wide, and a jump of 140 would carry unread content past the left arrow. I therefore limit the step to the clear width, with ArrowStep as the ceiling. The floor is one arrow width, so a viewport squeezed almost to nothing still moves. ArrowStep keeps its value of 140 and only changes its role, which its comment should say.

The same fallback serves a second case. If the row can still scroll but no pill crosses the clear edge, what remains is probably spacing or a margin after the last pill. The step then goes through ScrollNavBy, whose offset is always clamped to the scrollable range, so it simply reaches the end and the arrow hides.

The half unit that UpdateNavArrows uses to hide an arrow is needed again here. After a right page the anchor pill should sit at 34, but fractional layout may put it at 33.8. Without tolerance the left arrow would count it as hidden and page from it, not from the one before. I give the 0.5 a name and move its explanation there. The two visibility conditions become properties with the same comparisons, so the arrows appear and vanish exactly as they do now.

The reveal keeps its arithmetic: a pill from 580 to 640 in a 600 viewport still scrolls by 74. Its guards currently compare the offset with exactly 0 and MaxNavOffset, and I switch them to the shared properties. The only difference is within half a unit of an end, where the arrow on that side is hidden and covers nothing, and where the most that could be scrolled is that half unit. I accept that in exchange for one definition of being able to scroll.

Collapsed pills must not become anchors, since their last bounds say nothing about the row. The paging loops skip any child that is not visible. The measuring helper stays free of that test, because the reveal does not check visibility today and I have no reason to alter which tab it measures. The wheel keeps its 60 per notch: it is a continuous gesture, and snapping it to pages would feel wrong.

Paging reads positions from the last layout while ScrollNavBy adds to the current offset. Two clicks raised with no layout between them would measure the same positions twice. A person cannot really do that, but a test can, so a test should let layout run after each click. The settings tests host the view in a window 1000 wide, where the row may fit entirely, so paging tests probably need a narrower window. Whether any existing test relies on a click moving exactly 140 still has to be checked.

Tests should pin the outcome and not the pixel count where they can. After a right click, the pill that was first cut off has its left edge at 34 or the row is at its end. After a left click, the last hidden pill has its right edge at the end of the clear area or the row is at 0. Repeated clicks in a narrow window with one oversized pill must reach each end. One more case should confirm that selecting a tab still brings it clear of both arrows.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontally scrolling row of settings tab pills with arrow buttons, mouse-wheel
  * scrolling and automatic reveal of the selected tab. Scroll, size, wheel and arrow events all go
- * through one clamped scroll helper and a refresh of arrow visibility. The data context's view
- * model is watched, so each change of selected tab index scrolls that pill into view after layout.
+ * through one clamped scroll helper and a refresh of arrow visibility. An arrow click turns the
+ * row by a page that starts at the first pill cut off on that side, so no pill is passed over.
+ * The data context's view model is watched, so each change of selected tab index scrolls that
+ * pill into view after layout.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,13 @@
 
 public partial class SettingsView : UserControl
 {
+    // Longest arrow move when no pill can set the distance.
     private const double ArrowStep = 140;
+
+    // Half a pixel of slack, for fractional layout that leaves the offset or a pill just off an
+    // edge.
+    private const double EdgeTolerance = 0.5;
+
     private const double WheelStep = 60;
     private const double ArrowWidth = 34;
 
@@ -31,8 +39,8 @@
         NavScroll.ScrollChanged += (_, _) => UpdateNavArrows();
         NavScroll.SizeChanged += (_, _) => UpdateNavArrows();
         NavScroll.PointerWheelChanged += OnNavWheel;
-        NavLeft.Click += (_, _) => ScrollNavBy(-ArrowStep);
-        NavRight.Click += (_, _) => ScrollNavBy(ArrowStep);
+        NavLeft.Click += (_, _) => PageNavLeft();
+        NavRight.Click += (_, _) => PageNavRight();
 
         DataContextChanged += (_, _) => WatchSelectedTab();
     }
@@ -43,6 +51,21 @@
     /// </summary>
     private double MaxNavOffset => Math.Max(0, NavScroll.Extent.Width - NavScroll.Viewport.Width);
 
+    private bool CanScrollNavLeft => NavScroll.Offset.X > EdgeTolerance;
+
+    private bool CanScrollNavRight => NavScroll.Offset.X < MaxNavOffset - EdgeTolerance;
+
+    /// <summary>
+    /// Where the right arrow starts to cover the row; for example, 566 in a 600 viewport.
+    /// </summary>
+    private double NavClearRight => NavScroll.Viewport.Width - ArrowWidth;
+
+    /// <summary>
+    /// Arrow move when no pill can set the distance. It is no longer than the space between the
+    /// arrows, so a narrow row does not jump past unseen content.
+    /// </summary>
+    private double PlainNavStep => Math.Clamp(NavClearRight - ArrowWidth, ArrowWidth, ArrowStep);
+
     /// <summary>
     /// The horizontal offset is always clamped by hand to the scrollable range.
     /// </summary>
@@ -53,10 +76,8 @@
 
     private void UpdateNavArrows()
     {
-        // The half-pixel margin keeps an arrow hidden when fractional layout leaves the offset
-        // just off an edge.
-        NavLeft.IsVisible = NavScroll.Offset.X > 0.5;
-        NavRight.IsVisible = NavScroll.Offset.X < MaxNavOffset - 0.5;
+        NavLeft.IsVisible = CanScrollNavLeft;
+        NavRight.IsVisible = CanScrollNavRight;
     }
 
     private void OnNavWheel(object? sender, PointerWheelEventArgs e)
@@ -74,6 +95,51 @@
     }
 
     /// <summary>
+    /// Puts the first pill cut off on the right just after the left arrow. For example, with a
+    /// viewport of 600 and that pill from 540 to 640, the row moves by 506.
+    /// </summary>
+    private void PageNavRight()
+    {
+        foreach (Control tab in NavTabs.Children)
+        {
+            if (!tab.IsVisible || GetNavTabEdges(tab) is not { } edges || edges.Right <= NavClearRight + EdgeTolerance)
+            {
+                continue;
+            }
+
+            // A pill too wide to fit may already start at the left arrow or before it; the plain
+            // step then keeps the row moving.
+            double distance = edges.Left - ArrowWidth;
+            ScrollNavBy(distance > EdgeTolerance ? distance : PlainNavStep);
+            return;
+        }
+
+        ScrollNavBy(PlainNavStep);
+    }
+
+    /// <summary>
+    /// Mirror of <see cref="PageNavRight"/>: puts the last pill cut off on the left just before
+    /// the right arrow.
+    /// </summary>
+    private void PageNavLeft()
+    {
+        for (int i = NavTabs.Children.Count - 1; i >= 0; i--)
+        {
+            Control tab = NavTabs.Children[i];
+            if (!tab.IsVisible || GetNavTabEdges(tab) is not { } edges || edges.Left >= ArrowWidth - EdgeTolerance)
+            {
+                continue;
+            }
+
+            double distance = edges.Right - NavClearRight;
+            ScrollNavBy(distance < -EdgeTolerance ? distance : -PlainNavStep);
+            return;
+        }
+
+        ScrollNavBy(-PlainNavStep);
+    }
+
+    /// <summary>
     /// Follows the view model's selected tab so the current pill is pushed into the viewport.
     /// </summary>
     private void WatchSelectedTab()
@@ -103,6 +169,19 @@
     }
 
     /// <summary>
+    /// Edges of a pill relative to the viewport, or null when it has no place in the row.
+    /// </summary>
+    private (double Left, double Right)? GetNavTabEdges(Control tab)
+    {
+        if (tab.TranslatePoint(new Point(0, 0), NavScroll) is not { } position)
+        {
+            return null;
+        }
+
+        return (position.X, position.X + tab.Bounds.Width);
+    }
+
+    /// <summary>
     /// Scrolls are deferred until after layout; a second pass then nudges the tab so it
     /// is not hidden under the arrow buttons.
     /// </summary>
@@ -122,22 +201,21 @@
 
             Dispatcher.UIThread.Post(() =>
             {
-                if (tab.TranslatePoint(new Point(0, 0), NavScroll) is not { } position)
+                if (GetNavTabEdges(tab) is not { } edges)
                 {
                     return;
                 }
 
                 // For example, with a viewport of 600, a tab at x 580 and a tab width of 60, right
                 // is 640. That is past 566, so the row scrolls by 74.
-                double right = position.X + tab.Bounds.Width;
                 // Nudges only when the row can still scroll that way.
-                if (position.X < ArrowWidth && NavScroll.Offset.X > 0)
+                if (edges.Left < ArrowWidth && CanScrollNavLeft)
                 {
-                    ScrollNavBy(position.X - ArrowWidth);
+                    ScrollNavBy(edges.Left - ArrowWidth);
                 }
-                else if (right > NavScroll.Viewport.Width - ArrowWidth && NavScroll.Offset.X < MaxNavOffset)
+                else if (edges.Right > NavClearRight && CanScrollNavRight)
                 {
-                    ScrollNavBy(right - (NavScroll.Viewport.Width - ArrowWidth));
+                    ScrollNavBy(edges.Right - NavClearRight);
                 }
             }, DispatcherPriority.Loaded);
         }, DispatcherPriority.Loaded);
